The detail screen for a pending amortization shows only the signers who have already signed. Anyone who still has to sign is dropped, so the user cannot tell whose signature is missing or how far along the operation is, and an operation nobody has signed looks the same as one with no signers. The signature state is also fixed once the screen opens, although others may sign meanwhile. Expose the outstanding signers and a short progress text to the view, and let the user refresh the detail on demand without counting another page view. Completed signatures must appear as they do today.

The response for this operation carries a collection of signers, each with a Firmado flag. The load keeps those with the flag set, and only when there is at least one does it set HayFirmasCompletadas and fill ListaFirmasCompletadas. Signers whose flag is false are filtered out and never reach a property, so the information arrives and is then discarded.

In a multi-signature flow the discarded half is arguably the more useful one. Someone deciding whether to sign wants to know whether theirs is the last signature or whether others are still outstanding. Today the view model offers nothing a view could bind to for that, so the gap has to be closed here before any layout can show it.

Take three signers A, B and C, where A and C have signed and B has not. Under the present lines HayFirmasCompletadas becomes true and the list holds A as "Firma 1" and C as "Firma 2"; B appears nowhere. With the new lines those two values are identical, HayFirmasPendientes is true, ListaFirmasPendientes holds B as "Firma 3", and ResumenFirmas reads "Firmas completadas: 2 de 3".

Now take two signers with nobody signed. At present HayFirmasCompletadas stays false and the list stays null, which is exactly what a null signer collection gives. With the change, the pending list holds "Firma 1" and "Firma 2" and the text reads "Firmas completadas: 0 de 2", whereas a null or empty collection leaves the text null. The two situations can finally be told apart.

The numbering needs a decision. MappingDatosFirmantes counts from 1 over whatever it is given, so calling it once per group would produce two entries called "Firma 1" on the same screen. I could number by position in the response instead, but then C would change from "Firma 2" to "Firma 3" in the completed list, which alters what users see now. Letting the pending numbers continue after the completed ones keeps the existing labels and avoids duplicates, so the mapper takes the count of signatures that come before.

The date is the other thing the mapper must treat differently. It copies FechaFirma into FechaCreacion for every signer, which is right while the caller passes only signed ones. For a pending signer that date has no meaning, and whatever the service sends there should not be presented as a signing date. I copy it only when Firmado is true and leave the item's default otherwise. A layout for pending entries should probably hide the date altogether.

I considered exposing a single list of all signers with a signed marker. That would mean extending the item type, and it would push the split into the view while ListaFirmasCompletadas still has to exist for current bindings. A second list of the same item type, with a matching flag, follows the pattern already in place and probably lets a layout reuse its item template.

The refresh matters because the state belongs to several people. Another signer can act while this screen is open, and the present lines offer no way to see that short of leaving and coming back. A command that runs LoadDetalleInfo again with the same pending item is enough. Fetching only the signers would require the same manager call anyway, since they come inside the detail response, so I let the other fields be refreshed with it.

Once loading can happen twice, the present assignment is no longer safe. HayFirmasCompletadas is only ever set to true and its comment says it is never reset. If a later response listed no completed signatures, the old flag and list would survive next to fresh amounts. The signature state therefore has to be computed in full on every response, including the null collection case, with both flags and both lists assigned each time. The field comment has to change accordingly.

The null convention for the completed list stays: when nobody has signed, ListaFirmasCompletadas is null, and the view should look at HayFirmasCompletadas first. I give the pending list the same convention rather than an empty list, so the two behave alike. On a first load with no completed signatures, assigning false and null over false and null changes nothing for a binding.

Failure handling differs between the first load and a refresh. If the first load fails there is nothing to show, so leaving the screen makes sense. If a refresh fails, the user still has a readable detail in front of them, and sending them back would be worse than keeping it. The new command therefore reports the error with navigateBack false, as the other commands here do, and clears IsBusy in a finally block. A failure in the service call happens before any property is assigned, so the earlier values remain; a null response likewise leaves everything as it was.

Analytics must not be inflated. RegistrarResumenFirmaIndividualFlat records the summary page view and belongs to opening the screen, so the refresh goes straight to LoadDetalleInfo and never touches the flat. I also make the new command non-concurrent, in the same way as the existing ones, so repeated taps do not stack requests.

There are limits to be clear about. The text counts signers in the response, which may not equal the number of signatures the operation legally needs if a rule such as two out of three applies; that still has to be checked against the service, and it is why the wording only says how many are completed. The text is written in Spanish in code, as "Firma {indice}" already is. The Droid fragment is typed on this view model and keeps compiling, since every public member stays and the rest is additive, but its layout needs bindings for the pending list, the text and the refresh before users see them.

Tests should pin the mixed case of A, B and C with exact labels, the nobody-signed case, the everybody-signed case where the pending flag is false and its list null, and a null collection giving a null text. For the refresh I would check that a second response with an extra signature moves that signer from pending to completed, that a response with none completed clears the flag, that no second page view is sent, and that a failing call keeps the values and clears IsBusy.

@@ -7,6 +7,10 @@
  * id and process fields recorded here carry over. A failure while loading goes to
  * HandleTalvotixError with navigateBack set, while a command failure keeps the user on this
  * screen.
+ *
+ * The signers of the operation are split into completed and pending signatures, with a short
+ * progress text. Other signers can act while this screen is open, so ActualizarDetalleCommand
+ * loads the detail again and recomputes that state, without recording another page view.
  */
 using Duende.IdentityModel.Client;
 using TorteZa.Core.Converters;
@@ -30,7 +34,7 @@
 {
     /// <summary>
     /// Navigation argument for this screen. The IdOperacion and Subtitulo of FirmaPendiente drive
-    /// both the detail load and the signing request.
+    /// both the detail load, including later refreshes, and the signing request.
     /// </summary>
     public class MultiFirmaIndividualConfirmingOrdenantesAmortizacionFinanciacionDetalleViewModelArgs
     {
@@ -59,8 +63,8 @@
         private string _linea;
         private string _fechaVencimiento;
         /// <summary>
-        /// Becomes true only when at least one signer in the response is flagged as signed. It is
-        /// never reset to false afterwards.
+        /// True when at least one signer in the last response is flagged as signed. It is
+        /// recomputed on every load, so a refresh can also set it back to false.
         /// </summary>
         private bool _hayFirmasCompletadas = false;
         /// <summary>
@@ -68,6 +72,20 @@
         /// before reading it.
         /// </summary>
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
+        /// <summary>
+        /// True when at least one signer in the last response has not signed yet.
+        /// </summary>
+        private bool _hayFirmasPendientes = false;
+        /// <summary>
+        /// Null when no signature is pending, so the view should rely on HayFirmasPendientes before
+        /// reading it.
+        /// </summary>
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        /// <summary>
+        /// Progress text such as "Firmas completadas: 1 de 3". It is null when the response lists no
+        /// signers.
+        /// </summary>
+        private string _resumenFirmas;
 
         public override bool UsarAspaParaCancelar
         {
@@ -123,8 +141,9 @@
 
         /// <summary>
         /// Fetches the detail by the operation id parsed as a Guid. A malformed id makes the Guid
-        /// constructor throw FormatException, which reaches the catch in Initialize. A null
-        /// response leaves every property untouched.
+        /// constructor throw FormatException, which reaches the catch in Initialize or in
+        /// ExecuteActualizarDetalleCommand. A null response leaves every property untouched, so a
+        /// refresh without data keeps what is already on screen.
         /// </summary>
         private async Task LoadDetalleInfo(FirmasPendientesItemViewModel _operacion)
         {
@@ -153,37 +172,61 @@
                 ImporteCancelar = res.ImporteAmortizar.HasValue ? new AmountViewModel(res.ImporteAmortizar.Value.ToDouble(), "€") : null;
                 InteresDevolver = res.InteresDevolver.HasValue ? new AmountViewModel(res.InteresDevolver.Value.ToDouble(), "€") : null;
                 Comisiones = res.ComisionesModificacion.HasValue ? new AmountViewModel(res.ComisionesModificacion.Value.ToDouble(), "€") : null;
-                if (res.DatosFirma.DatosFirmantes != null)
-                {
-                    // Only signers flagged Firmado count. The Where is evaluated again for the
-                    // mapping, so the list holds exactly the signed signers in response order.
-                    if (res.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(res.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Numbers the given signers from 1 in enumeration order, so three signed signers become
-        /// "Firma 1", "Firma 2" and "Firma 3". The caller filters first, so unsigned signers never
-        /// take a number. An empty input returns an empty list.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas)
+                ActualizarEstadoFirmas(res.DatosFirma.DatosFirmantes);
+            }
+        }
+
+        /// <summary>
+        /// Splits the signers into completed and pending signatures, each in response order, and
+        /// refreshes the progress text. Every property is assigned on each call, so nothing from an
+        /// earlier load survives a refresh. A null input counts as an operation without signers.
+        /// </summary>
+        private void ActualizarEstadoFirmas(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmantes)
+        {
+            var completadas = new List<DatosFirmasItemViewModel>();
+            var pendientes = new List<DatosFirmasItemViewModel>();
+
+            if (_firmantes != null)
+            {
+                completadas = MappingDatosFirmantes(_firmantes.Where(_list => _list.Firmado), 0);
+                // The pending numbers follow the completed ones, so no number appears twice.
+                pendientes = MappingDatosFirmantes(_firmantes.Where(_list => !_list.Firmado), completadas.Count);
+            }
+
+            var total = completadas.Count + pendientes.Count;
+            ResumenFirmas = total > 0 ? $"Firmas completadas: {completadas.Count} de {total}" : null;
+
+            // An empty group is published as null, together with its flag set to false.
+            HayFirmasCompletadas = completadas.Any();
+            ListaFirmasCompletadas = completadas.Any() ? completadas : null;
+            HayFirmasPendientes = pendientes.Any();
+            ListaFirmasPendientes = pendientes.Any() ? pendientes : null;
+        }
+
+        /// <summary>
+        /// Numbers the given signers in enumeration order, starting after firmasPrevias. With 0,
+        /// three signers become "Firma 1", "Firma 2" and "Firma 3"; with 2, a single signer becomes
+        /// "Firma 3". The caller filters first, so each call receives only signed or only unsigned
+        /// signers. An empty input returns an empty list.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas, int firmasPrevias)
         {
             var result = new List<DatosFirmasItemViewModel>();
 
-            var indice = 0;
+            var indice = firmasPrevias;
             foreach (var _firma in _firmas)
             {
                 indice += 1;
                 DatosFirmasItemViewModel item = new DatosFirmasItemViewModel()
                 {
                     NumFirma = $"Firma {indice}",
-                    IdFirmante = _firma.IdFirmante,
-                    FechaCreacion = _firma.FechaFirma
+                    IdFirmante = _firma.IdFirmante
                 };
+                // A pending signer has no signing date, so the item keeps its default.
+                if (_firma.Firmado)
+                {
+                    item.FechaCreacion = _firma.FechaFirma;
+                }
                 result.Add(item);
             }
 
@@ -276,6 +319,21 @@
         {
             get { return _listaFirmasCompletadas; }
             set { SetProperty(ref _listaFirmasCompletadas, value, "ListaFirmasCompletadas"); }
+        }
+        public bool HayFirmasPendientes
+        {
+            get { return _hayFirmasPendientes; }
+            set { SetProperty(ref _hayFirmasPendientes, value, "HayFirmasPendientes"); }
+        }
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get { return _listaFirmasPendientes; }
+            set { SetProperty(ref _listaFirmasPendientes, value, "ListaFirmasPendientes"); }
+        }
+        public string ResumenFirmas
+        {
+            get { return _resumenFirmas; }
+            set { SetProperty(ref _resumenFirmas, value, "ResumenFirmas"); }
         }
         #endregion DataProperties
 
@@ -385,6 +443,60 @@
         {
             return true;
         }
+
+        private IMvxAsyncCommand _actualizarDetalleCommand;
+        /// <summary>
+        /// Loads the detail again on demand. Built like the other commands: it is cached, always
+        /// executable and does not run concurrently.
+        /// </summary>
+        public IMvxAsyncCommand ActualizarDetalleCommand
+        {
+            get
+            {
+                return _actualizarDetalleCommand ?? (_actualizarDetalleCommand = new MvxAsyncCommand(
+                        async () =>
+                        {
+                            await ExecuteActualizarDetalleCommand();
+                        },
+                        () =>
+                        {
+                            return CanExecuteActualizarDetalleCommand();
+                        }
+                        , false));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the detail load for the same pending item, so signatures made by others since the
+        /// screen was opened show up. The summary page view is not recorded again. A failure keeps
+        /// the user here with the detail already loaded.
+        /// </summary>
+        private async Task ExecuteActualizarDetalleCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                var _operacion = InputParameter?.FirmaPendiente;
+                if (_operacion != null)
+                {
+                    await LoadDetalleInfo(_operacion);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.bank.example/forms/informacion");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteActualizarDetalleCommand()
+        {
+            return true;
+        }
         #endregion ItemCommand
         /// <summary>
         /// Back navigation closes this screen directly, without other cleanup.
@@ -405,7 +517,8 @@
         /// step 1 of the individual signing flow with status started. The product area comes from
         /// App.Usuario's user type, so App.Usuario must be set before Initialize runs.
         /// FirmarCommand passes this same flat on, so both fields are already set when signing
-        /// begins.
+        /// begins. Only Initialize calls this method; ActualizarDetalleCommand does not, so one visit
+        /// to the screen counts as one page view however often the detail is refreshed.
         /// </summary>
         private void RegistrarResumenFirmaIndividualFlat()
         {
